The car-selection screen only copes with exactly four property panels. If `properties` holds fewer than four entries, every frame stops at the missing panel. The price label and the lock and select buttons then never update. With more than four cars, the extra panels never appear, and the last of the first four stays on screen. The screen also recomputes the panels, price and buttons every frame even though they only change when the player browses or buys a car. The screen should work for any number of cars and panels, and refresh when the selection or lock state changes. The score label should stay live.

Today `Update` does all the work of the screen on every frame. It writes the saved `TotalScore` into `TotalEarning`. It then runs an if/else-if chain that handles `currentCar` values 0 to 3, each branch calling `SetActive` on `properties[0]` to `properties[3]` by fixed index. Next it wraps `currentCar` if it has gone below 0 or reached `cars.Length`. Finally it reads `prices[currentCar]` into `currCarPrice` and sets the price label and the lock and select buttons from the unlock test.

The fixed indices are the real weakness. Every branch touches four panels, so an array with three panels throws an index exception on `properties[3]` the first time any branch runs. Because that happens near the top of `Update`, the rest of the method never runs on that frame. The price text and the lock, lock picture and select buttons are never brought in line with the current car. The exception also repeats on every frame.

The opposite case fails quietly instead. Take six cars and six panels. Step from car 3 to car 4 with `Next`. No branch matches 4, so panel 3 stays active from the previous frame, and panels 4 and 5 are never switched on. The screen describes the wrong car. Adding a car means editing the chain by hand, which is why the chain is the awkward part of this file.

The second weakness is how often this runs. Nothing in the panels, price or buttons can change between frames unless `currentCar` changes or a car is unlocked. `currentCar` only moves in `Next` and `Back`, and a car only becomes unlocked in `Unlock`. Yet the method does several PlayerPrefs reads, a string allocation for the price and seven `SetActive` calls every frame. Those are exactly the places where the screen should be brought up to date.

My plan is to move the panel, price and button logic into one private routine that mirrors `currentCar` into the UI. I call it from `Start` right after the first car is activated, from `Next` and `Back` after `ActivateCar`, and from `Unlock` after a successful purchase. The panel chain becomes a loop over `properties.Length`, where panel `p` is active exactly when `p == currentCar`. That one rule covers any array length. A car with no panel leaves every panel hidden, and no index outside the array is ever touched.

The score label is the one part I keep in `Update`. `TotalScore` is a saved value that other code could change while this scene is open, for instance a reward elsewhere. I cannot be sure nothing else writes it. Leaving that single line per frame keeps the label exactly as live as it is now, and costs far less than the old method.

The wrap at the middle of the old `Update` can go. `Next` wraps at `cars.Length` to 0, and `Back` wraps below 0 to `cars.Length - 1`, before either calls `ActivateCar`. `currentCar` is private and only those two methods change it, so the per-frame wrap could never fire. Keeping it in the refresh routine would only suggest a case that cannot happen.

`currCarPrice` needs care because `Unlock` charges it. Today it is refreshed every frame, so it always matches the shown car when a button is pressed. After the change it is set inside the refresh routine. That routine runs in `Start` before any button can be clicked, and again every time `currentCar` moves. So `currCarPrice` still matches the shown car whenever `Unlock` reads it. The doc comment on `Unlock` says "as last set by Update". That would become false, so I mend it to name the refresh routine and to mention that a purchase refreshes the screen.

Refreshing after a purchase matters. Without it, the car would stay shown as locked, with the price and the lock button, until the player browsed away and back. The old code hid this because the next frame recalculated everything. The failed branch of `Unlock` only hides the cars and opens the cash dialog. It does not change the selection or the lock state, so no refresh is needed there. `Ok` likewise only shows the current car again.

The unlock test stays character for character. It still checks `currCarPrice == 0` or whether `"Unlocked" + currentCar` holds the index itself. The key format is saved data, and its quirk that an unset key reads as 0, which makes car 0 always pass, is described in the existing comment. I keep that comment with the test. The old code evaluated the same condition twice, once for the label and once for the buttons. I compute it once into a local bool and use it for both, which gives the same result with one PlayerPrefs read.

Here are two worked cases. First, five cars, three panels, and prices 0, 500, 800, 1200, 2000. At start, `currentCar` is 0. Today the first branch throws on `properties[3]`, and the price label keeps whatever text it had in the scene. With the new code, panel 0 is active and panels 1 and 2 are hidden. The label reads "Unlocked", and only the select button shows. Pressing `Next` three times reaches car 3 with a saved score of 1000 and no unlock key. The new code hides all three panels, shows "1200", and shows the lock button and picture. Pressing the lock button then opens the cash dialog, because 1000 is less than 1200.

Second, four cars and four panels, with car 2 priced at 600 and a score of 1000. Today and after the change, the screen on car 2 shows "600" and the lock button. `Unlock` saves a score of 400 and `Unlocked2 = 2`. The refresh then shows "Unlocked" and the select button straight away, and the next frame shows 400 in the score label. For four cars and four panels the visible behaviour matches the current one.

There is one remaining edge. If `prices` is shorter than `cars`, `prices[currentCar]` still throws, as it does today. The throw now happens inside `Next`, `Back` or `Start` instead of inside `Update`. I leave that alone, since a short price table is a setup error, and guarding it would change what the screen charges. The order of operations in `Start` stays the same: `Time.timeScale` is reset, the cash dialog is hidden, the first-time flag is set, and the first car is activated. The refresh only comes after these.

A test should pin down several things. Panel `p` is active only for car `p`, both with fewer panels than cars and with more. The price label and buttons are correct straight after `Start`, `Next` and `Back`, with no frame in between. A successful `Unlock` switches the label to "Unlocked" and shows the select button at once. A failed one leaves the lock state alone and opens the cash dialog. The score label should still follow a `TotalScore` written from outside on the next frame.

@@ -54,59 +54,39 @@
       
         cashDialog.SetActive(false);
         PlayerPrefs.SetInt("FirstTime",1);
-        // Shows only the first car at start, because currentCar starts at 0.
-        ActivateCar(currentCar);
+        // Shows only the first car at start, because currentCar starts at 0, and brings the
+        // panels, price and buttons in line with it before any button can be pressed.
+        ActivateCar(currentCar);
+        RefreshSelection();
     }
 
     void Update()
     {
+        // Only the score label follows TotalScore every frame; the rest of the screen is
+        // refreshed by RefreshSelection when the shown car or its lock state changes.
         TotalEarning.text = PlayerPrefs.GetInt("TotalScore").ToString();
-
-           // Panels are switched by the fixed indices 0 to 3, so properties needs at least four
-           // entries. For any other index, no panel changes.
-           if(currentCar == 0)
-        {
-            properties[0].SetActive(true);
-            properties[1].SetActive(false);
-            properties[2].SetActive(false);
-            properties[3].SetActive(false);
-        }
-         else if(currentCar == 1)
-        {
-            properties[0].SetActive(false);
-            properties[1].SetActive(true);
-            properties[2].SetActive(false);
-            properties[3].SetActive(false);
-        }
-        else if (currentCar == 2)
-        {
-            properties[0].SetActive(false);
-            properties[1].SetActive(false);
-            properties[2].SetActive(true);
-            properties[3].SetActive(false);
-        }
-        else if (currentCar == 3)
-        {
-            properties[0].SetActive(false);
-            properties[1].SetActive(false);
-            properties[2].SetActive(false);
-            properties[3].SetActive(true);
-        }
-
-        if (currentCar < 0)
-        {
-            currentCar = cars.Length - 1;
-        }
-        if (currentCar == cars.Length)
-        {
-            currentCar = 0;
-        }
-        // currCarPrice is refreshed every frame and is the amount Unlock later charges.
+    }
+
+    /// <summary>
+    /// Mirrors currentCar into the property panels, the price label and the lock or select
+    /// buttons. Called whenever currentCar changes or a car is unlocked.
+    /// </summary>
+    void RefreshSelection()
+    {
+        // Each panel is shown only when its index matches the current car, so properties may
+        // hold any number of entries; a car without a panel leaves every panel hidden.
+        for (int p = 0; p < properties.Length; p++)
+        {
+            properties[p].SetActive(p == currentCar);
+        }
+
+        // currCarPrice is set on every refresh and is the amount Unlock later charges.
         currCarPrice = prices[currentCar];
         // A car counts as unlocked when its price is 0 or its saved key Unlocked plus index holds
         // the index itself, which Unlock writes; for example, buying car 2 stores Unlocked2 = 2.
         // An unset key reads as 0, so car 0 always passes this test.
-        if (currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + currentCar) == currentCar)
+        bool unlocked = currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + currentCar) == currentCar;
+        if (unlocked)
         {
             price.text = "Unlocked";
         }
@@ -114,18 +94,9 @@
         {
             price.text = currCarPrice.ToString();
         }
-        if (currCarPrice == 0 || PlayerPrefs.GetInt("Unlocked" + currentCar) == currentCar)
-        {
-            lockBtn.SetActive(false);
-            lockPic.SetActive(false);
-            selectbtn.SetActive(true);
-        }
-        else
-        {
-            lockBtn.SetActive(true);
-            lockPic.SetActive(true);
-            selectbtn.SetActive(false);
-        }
+        lockBtn.SetActive(!unlocked);
+        lockPic.SetActive(!unlocked);
+        selectbtn.SetActive(unlocked);
 
 
 
@@ -140,6 +111,7 @@
             currentCar = 0;
         }
         ActivateCar(currentCar);
+        RefreshSelection();
     }
 
     public void Back()
@@ -150,12 +122,14 @@
             currentCar = cars.Length - 1;
         }
         ActivateCar(currentCar);
-    }
-
-    /// <summary>
-    /// Charges currCarPrice, as last set by Update, against TotalScore; for example, a score of
-    /// 1000 and a price of 600 leaves 400 and marks the car unlocked. Otherwise the cars are hidden
-    /// behind the cash dialog until Ok shows the current car again.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Charges currCarPrice, as last set by RefreshSelection, against TotalScore; for example, a
+    /// score of 1000 and a price of 600 leaves 400, marks the car unlocked and refreshes the screen
+    /// so it shows as unlocked at once. Otherwise the cars are hidden behind the cash dialog until
+    /// Ok shows the current car again.
     /// </summary>
     public void Unlock()
     {
@@ -164,6 +138,7 @@
             PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")-currCarPrice);
             PlayerPrefs.SetInt("Unlocked" + currentCar, currentCar);
             PlayerPrefs.SetInt("unlockedLevels", 0);
+            RefreshSelection();
         }
         else
         {
